Mail attachments can carry more than one unit of an item, and the server is asked to use up that full quantity. For the golden pick (item 8) and the double-rewards booster (item 9), though, the client grants only one unit's worth. A mail with three golden picks yields a single random cash item. A booster always ends 24 hours from now, whatever its quantity. Collecting a booster while one is already running also throws away the time still left. Each unit should count: one roll per golden pick, and 24 more hours per booster added to any active period.

When a mail with an item attachment is collected, OnRewardCollected parses the item id. For ids 8, 9 and 10 it sends a second GameServer.itemQuery with ItemAction.use, passing (int)reward.amount as the quantity. So the server is told to consume the whole stack. The client side of that use happens in the CheckItem callbacks. CheckItem10Server already passes (int)reward.amount to ShowPetUP, so the evolution item respects its quantity. The other two ignore it.

CheckItem08Server rolls UnityEngine.Random.Range(0, 5) once and adds 1 to one of m_CashItem01 through m_CashItem04 or m_CashItem06. CheckItem09Server sets m_DoubleRewardsOverTime to GameServer.ServerTime.AddHours(24) and turns m_DoubleRewards on. Neither looks at reward.amount. The attachment text in setup even shows " x3" for an amount above one, so the player is told they get three and receives one.

There is a second problem in the booster. If double rewards are already active and end later than the server time, the plain assignment overwrites that end time. Someone with 10 hours left who collects a one-day booster ends up with 24 hours, not 34. Treating each unit as "24 more hours" fixes both the quantity problem and this one with the same rule, so I treat them as one change.

I want a single place that turns the attachment amount into a unit count. I am adding a small private helper that casts reward.amount to int, the same cast the item query already uses, and returns at least 1. The floor matters because an attachment with amount 0 or a stray negative value is still sent to the server as a use request. Today such a mail grants one unit, and I do not want that to turn into nothing or a negative number of hours. Both callbacks then use the helper. I could read reward.amount inline in each callback, but then the clamping would be written twice. Since reward is the copy kept on the panel for exactly these late callbacks, reading it there is consistent with CheckItem10Server.

For the golden pick, the existing roll-and-switch moves inside a loop that runs once per unit. Each pick rolls independently, so three picks can land on three different cash items or the same one twice. The range stays 0 to 4 and the five cases are unchanged.

For the booster, I start from the server time as before. If m_DoubleRewards is on and m_DoubleRewardsOverTime is still after that time, I start from the current end instead. Then I add 24 hours times the unit count. The check on the end time matters: if the flag was left on after expiry, a stale end time in the past must not be extended, or the new boost would already be partly or wholly spent.

Some examples. A booster mail with amount 1 and no boost running gives server time plus 24 hours, the same as now. Amount 2 with a boost ending 10 hours from now gives that end plus 48 hours, which is 58 hours from now; the present code gives 24 hours from now. A golden pick mail with amount 3 gives three rolls and three cash items; today it gives one. An amount of 0 still gives one roll or 24 hours, as today.

Nothing else in the flow changes. The overlay is still hidden at the top of each callback. Errors still show the same notice and return before granting anything. The comment at case 8 in OnRewardCollected should say that items 8 and 9 now apply their effect per unit. Tests should pin three things: the roll count equals max(1, amount) for item 8, and the new end time for item 9 both with no active boost and with one that ends in the future.

@@ -134,6 +134,15 @@
     void OnMailUpdated(string error, string message) {
     }
 
+    /// <summary>
+    /// Number of units in the kept attachment, at least one, for items whose effect repeats per
+    /// unit.
+    /// </summary>
+    int rewardUnits() {
+        int units = (int)reward.amount;
+        return units > 1 ? units : 1;
+    }
+
     public void collectReward() {
 
         // Blocks repeat taps while a request is pending; the flag stays set until setup opens a
@@ -174,7 +183,8 @@
                     case 8://goldenpick free
                         // Items 8, 9 and 10 are used up through a second server query. Their
                         // effect is applied in the matching CheckItem callback, which also hides
-                        // the overlay.
+                        // the overlay. Items 8 and 9 apply their effect once per unit of the
+                        // attachment's amount.
                         GameServer.itemQuery(new ItemQuery(ItemAction.use, reward.rewardString, (int)reward.amount), CheckItem08Server);
                         break;
                     case 9://資源加速
@@ -256,8 +266,13 @@
             TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame")); return;
         }
         System.DateTime cTime = GameServer.ServerTime;
-        // Turns on double rewards until 24 hours after the server's current time.
-        PxTapGameControl.instance.m_DoubleRewardsOverTime = cTime.AddHours(24);
+        // Each unit adds 24 hours of double rewards. A boost that is still running is extended
+        // from its current end; otherwise the time counts from the server's current time.
+        System.DateTime start = cTime;
+        if (PxTapGameControl.instance.m_DoubleRewards && PxTapGameControl.instance.m_DoubleRewardsOverTime > cTime) {
+            start = PxTapGameControl.instance.m_DoubleRewardsOverTime;
+        }
+        PxTapGameControl.instance.m_DoubleRewardsOverTime = start.AddHours(24 * rewardUnits());
         PxTapGameControl.instance.m_DoubleRewards = true;
     }
 
@@ -266,26 +281,30 @@
         if (err != null) {
             TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame")); return;
         }
-        // The integer overload of Range excludes the upper bound, so the roll is 0 to 4 and picks
-        // one of the five cases below. Case 4 adds to m_CashItem06.
-        int itemIndex = UnityEngine.Random.Range(0, 5);
-        switch (itemIndex) {
-            case 0:
-                PxTapGameControl.instance.m_CashItem01 += 1;
-                break;
-            case 1:
-                PxTapGameControl.instance.m_CashItem02 += 1;
-                break;
-            case 2:
-                PxTapGameControl.instance.m_CashItem03 += 1;
-                break;
-            case 3:
-                PxTapGameControl.instance.m_CashItem04 += 1;
-                break;
-            case 4:
-                PxTapGameControl.instance.m_CashItem06 += 1;
-                break;
-
+        // One roll per unit of the attachment. The integer overload of Range excludes the upper
+        // bound, so each roll is 0 to 4 and picks one of the five cases below. Case 4 adds to
+        // m_CashItem06.
+        int rolls = rewardUnits();
+        for (int i = 0; i < rolls; i++) {
+            int itemIndex = UnityEngine.Random.Range(0, 5);
+            switch (itemIndex) {
+                case 0:
+                    PxTapGameControl.instance.m_CashItem01 += 1;
+                    break;
+                case 1:
+                    PxTapGameControl.instance.m_CashItem02 += 1;
+                    break;
+                case 2:
+                    PxTapGameControl.instance.m_CashItem03 += 1;
+                    break;
+                case 3:
+                    PxTapGameControl.instance.m_CashItem04 += 1;
+                    break;
+                case 4:
+                    PxTapGameControl.instance.m_CashItem06 += 1;
+                    break;
+
+            }
         }
     }
 
